A conversation window announces VideoVisible far more often than needed. Each focus move between controls inside the window triggers the refresh, and each change in the video container announces the same value twice. Every announcement makes the bindings re-evaluate on the UI thread. We want one refresh when keyboard focus enters the window and one per container update, with the layout and the resulting visibility unchanged.

The focus handler does one thing: it raises VideoVisible so that anything bound to it is refreshed "when the window gets focus". It is attached to GotFocus, though, and GotFocus is a bubbling routed event. The window therefore receives it for every focusable child, not just when focus arrives from elsewhere. Clicking from a text box to a button and on to a list item inside the chat raises the notification twice, although the value has not moved. That is the busiest path here, because it follows ordinary typing and clicking.

The container handler has a smaller version of the same waste. The VideoVisible setter raises the notification on every assignment, with no equality check, yet both branches assign the property and then raise it again. With a child present, VideoVisible becomes true and is announced twice. With an empty container and an embedded conference, it becomes false and is announced twice. Only the empty, external case announces once, because the assignment is skipped there.

For focus I want an event that matches the comment. IsKeyboardFocusWithinChanged fires on the window when keyboard focus crosses its boundary, in or out, and stays quiet while focus travels between descendants. Acting only when the new value is true gives one refresh on entry. In the example above, focus already inside the window now gives zero notifications for those two moves. Keeping GotFocus and filtering on the original source would be weaker: focus normally lands on a child, so a test for the window itself would miss most entries. An equality check in the setter is also tempting, but it would silence assignments of an unchanged value for every caller of the setter, and it would do nothing for the focus path, which raises directly. I prefer to leave the setter's behaviour alone and state its contract in a comment.

In the container handler, the branch with children can rely on the assignment alone. The empty branch needs more care: an external conference must keep VideoVisible as it is and still announce it, so the explicit raise moves to that case and the assignment serves the other. The counts go from two, two and one to one in each case, and the final value is the same. The column widths, opacity and style around these assignments stay as they are. One difference is worth knowing: logical focus set while the window is inactive no longer refreshes at once, but keyboard focus entering later does. Returning to the window also refreshes even if the same control keeps its logical focus, which fits the stated purpose better.

The loader code creates the window, calls EnableVideo and ChangeParameter, reads GroupGuid and disposes it, so none of its calls depend on the focus hook. A test should count PropertyChanged for VideoVisible: one when keyboard focus enters, none when it moves between two inner controls or leaves, and one per container update in each of the three cases. It should also pin that an external conference with an empty container leaves the value untouched.

@@ -74,6 +74,8 @@
             }
             set
             {
+                // Notifies on every assignment, even of an unchanged value, so no second raise is
+                // needed after setting the property.
                 _videoVisible = value;
                 RaisePropertyChanged(nameof(VideoVisible));
             }
@@ -110,7 +112,7 @@
             // The key is the display name plus the GUID; SavePosition in myConversation_Unloaded
             // uses the same key, so both must stay built the same way.
             ApplyPosition(_defaultPosition, groupDisplayName + GroupGuid);
-            GotFocus += new RoutedEventHandler(myConversation_GotFocus);
+            IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(myConversation_IsKeyboardFocusWithinChanged);
             ChromiumContainer.ChildrenUpdated += new MyGrid.ChildrenUpdatedEventHandler(chromiumContainer_ChildrenUpdated);
             this.Unloaded += new RoutedEventHandler(myConversation_Unloaded);
             ChatControl.Loaded += new RoutedEventHandler(chatControl_Loaded);
@@ -261,11 +263,14 @@
 
         /// <summary>
         /// Re-raising the notification refreshes anything bound to VideoVisible when the window
-        /// gets focus.
-        /// </summary>
-        private void myConversation_GotFocus(object sender, RoutedEventArgs e)
-        {
-            RaisePropertyChanged(nameof(VideoVisible));
+        /// gets focus. IsKeyboardFocusWithinChanged is used rather than GotFocus, because GotFocus
+        /// bubbles and would repeat the refresh on each focus move between controls of the window.
+        /// </summary>
+        private void myConversation_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event also fires when the focus leaves the window; nothing is refreshed then.
+            if ((bool)e.NewValue)
+                RaisePropertyChanged(nameof(VideoVisible));
         }
 
         /// <summary>
@@ -285,7 +290,6 @@
                 GridChat.Opacity = 1;
                 fullscreen.SetResourceReference(StyleProperty, "IconStyle.BalloonDisable");
                 VideoVisible = true;
-                RaisePropertyChanged(nameof(VideoVisible));
             }
             else
             {
@@ -294,10 +298,11 @@
                 chatWidth.Width = new GridLength(400, GridUnitType.Star);
                 GridChat.Opacity = 1;
                 // With an external conference the video is shown elsewhere, so an empty container
-                // does not hide it here.
-                if (!_videoConf.IsExternal)
+                // does not hide it here; the unchanged value is only announced again.
+                if (_videoConf.IsExternal)
+                    RaisePropertyChanged(nameof(VideoVisible));
+                else
                     VideoVisible = false;
-                RaisePropertyChanged(nameof(VideoVisible));
             }
         }
 
